When a value these save tests look up is missing, the failures say little. A comparison against a call or list row that is not there only reports a null actual value, without saying which query found nothing. Worse, the unanswered-try checks pass the looked-up value through Convert.ToInt32, which turns a missing row into 0. A vanished call could then make the "fails and saves nothing" test pass. Single-value lookups should fail loudly and name their query. The failed NOANSWER save should also be checked for leaving the call and its bill untouched.

Every assertion here that reads a single column goes straight through db.Scalar and hands the result to Assert.Equal or to Convert.ToInt32. The COUNT(*) queries always produce a row, so they are fine as they stand. The other lookups filter on a key: the history row for RP_ID 12, the history row for call R1 or R2, list 7, the REC_NOANSWER_COUNT of a call, and the bill of repair 12. Each of these can come back with nothing.

Db.Scalar returns an object, since Assert.Equal(0L, db.Scalar(...)) and Convert.ToInt32(db.Scalar(...)) both compile against it. It probably behaves like ExecuteScalar, giving null when no row matches and DBNull when the row exists but the concatenated expression is NULL. Under xunit, the string comparisons then fail with an expected value and a null or DBNull actual value. The message gives no hint whether the save moved nothing into history, whether it moved a row with a NULL RP_REVERSE_MAN, or whether the seed lacks the row.

The integer checks are worse. Convert.ToInt32(null) returns 0, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. Take NoAnswerForACallOnNoListFailsAndSavesNothing. It asserts that REC_NOANSWER_COUNT for R1 is 0 after the save throws. If the failed save had deleted or moved R1, the query would find no row, the null would convert to 0, and the test would pass while the thing it guards against had happened. In NoAnswerPutsTheWorkListBackAndCountsTheTry, a missing R2 would fail as "expected 1, actual 0", which reads like a counting bug rather than a vanished call.

So the error handling I want belongs in the test's own lookup path. I will add a private helper, Value, next to Post. It runs the query through db.Scalar and fails with Assert.False and a message that carries the SQL text, separately for a missing row and for a NULL result. Then it returns the value unchanged. Each keyed single-value lookup goes through it, and the COUNT(*) checks keep calling db.Scalar directly, because a count cannot be missing.

I could instead wrap each query in a COUNT(*) precheck before the value check. That doubles the queries and scatters the same condition across every test. I could also keep db.Scalar and compare against null explicitly in each test, but that repeats the message building eight times. A single helper that returns what Scalar returned keeps each assertion on one line, as it is now, and keeps the expected values exactly where they are. No check gets weaker. Every non-null value that passed before still passes, and every value that failed before still fails, only earlier and with a clearer message.

With the helper in place, the failed NOANSWER test can say more about what "saves nothing" means. Today it only checks the unanswered count. I want it also to check two more things. R1 must have no row in EB_RECALL_HISTORY, because a save that throws must not have moved the call. And repair 12 must still read "0101" for RP_BILL_TYPE || RP_BILL_STATUS. The value "0101" is grounded in RepairCallWithAnotherOutcomeLeavesTheBill, whose comment says repair 12 keeps type 01 and status 01 when the bill is not closed, so that is the seeded state. The history count for R1 is probably 0 in the seed, since the theory reads R1's history row as the one the save produces.

The comment in that test currently promises only a throw and a count of 0, so I will extend it to name the call staying out of history and the bill staying as seeded. The file header says the assertions read EB_REPAIR, EB_RECALL and their history tables. That is still true, but I will add a sentence saying that single-value lookups fail on a missing row, so a reader knows why Value exists.

Two examples show the difference. Suppose R1 were gone after the failed NOANSWER save. Today the count lookup returns null, Convert.ToInt32 gives 0, and Assert.Equal(0, 0) passes. With Value, the lookup fails with "No row found for: SELECT REC_NOANSWER_COUNT FROM EB_RECALL WHERE REC_ID = 'R1'". Now suppose the SAVE of outcome 01 wrote a history row for repair 12 but left RP_REVERSE_MAN empty as NULL. Today the theory fails with expected "0105U01" and a DBNull actual. With Value, it fails with "NULL returned for:" followed by the RP_BILL_TYPE || RP_BILL_STATUS || RP_REVERSE_MAN query, which points straight at the concatenation.

There are edge cases in the list check of the NoAnswer test. Its query concatenates RL_USER_ID without IFNULL, so a NULL user id would make the whole expression NULL. Today that fails against "0|1||" anyway, so routing it through Value changes only the message, not the outcome. RL_DATE is already wrapped in IFNULL, so the expected empty tail stays as it is.

Convert.ToInt32 still wraps the REC_NOANSWER_COUNT lookups, because SQLite may hand back a long or a string depending on the column's affinity. Value returns the raw object, so that conversion keeps working for a present value. It simply never sees null any more.

The Assert.Throws<NullReferenceException> stays exactly as it is. That exception type is what Save currently produces for a call on no list, and the test pins it, so changing it belongs to the production code, not here. The new checks run after the throw, on the same connection, so they observe whatever the aborted save left behind.

Nothing outside this file calls Post or these tests, and Value is private, so no other code is affected. The theory data, the expected strings and the action names SAVE, save, EMPTYPHONENUM and NOANSWER all stay as they are.

@@ -2,7 +2,8 @@
  * Saves call outcomes. Post builds the posted form as a DataSet: an EB_RECALL row holding the call
  * and its outcome in REC_FACT, and an OtherInfo row naming the action. Save on a recall data set
  * then applies this to the seeded call, its repair bill and its work list. The assertions read
- * EB_REPAIR, EB_RECALL and their history tables.
+ * EB_REPAIR, EB_RECALL and their history tables. Single-value lookups go through Value, so a
+ * missing row or a NULL fails naming its query instead of comparing against null or turning into 0.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Reads one value and fails, naming the query, when no row matches or the result is NULL.
+		/// A bare comparison would only report a null actual value, and Convert.ToInt32 would
+		/// quietly turn a missing row into 0.
+		/// </summary>
+		private static object Value(Db db, string sql)
+		{
+			object value = db.Scalar(sql);
+			Assert.False(value == null, "No row found for: " + sql);
+			Assert.False(value is DBNull, "NULL returned for: " + sql);
+			return value;
+		}
+
+		/// <summary>
 		/// Each case gives the action, the outcome, and the bill type and status expected in
 		/// history. The lowercase "save" shows the action is matched regardless of case, and
 		/// EMPTYPHONENUM closes the bill with an empty outcome. For outcome 01, repair 12 should
@@ -48,10 +62,10 @@
 				ds.Info.UserID = "U01";
 				ds.Save(Post("R1", fact, save));
 				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM EB_REPAIR"));
-				Assert.Equal(billType + billStatus + "U01", db.Scalar("SELECT RP_BILL_TYPE || RP_BILL_STATUS || RP_REVERSE_MAN FROM EB_REPAIR_HISTORY WHERE RP_ID = 12 AND RP_REVERSE_DATE IS NOT NULL"));
+				Assert.Equal(billType + billStatus + "U01", Value(db, "SELECT RP_BILL_TYPE || RP_BILL_STATUS || RP_REVERSE_MAN FROM EB_REPAIR_HISTORY WHERE RP_ID = 12 AND RP_REVERSE_DATE IS NOT NULL"));
 				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM EB_RECALL WHERE REC_ID = 'R1'"));
 				// The call itself moves to history with state 03 and the saving user.
-				Assert.Equal("03U01", db.Scalar("SELECT REC_STATE || REC_USER_ID FROM EB_RECALL_HISTORY WHERE REC_ID = 'R1'"));
+				Assert.Equal("03U01", Value(db, "SELECT REC_STATE || REC_USER_ID FROM EB_RECALL_HISTORY WHERE REC_ID = 'R1'"));
 			}
 		}
 
@@ -63,7 +77,7 @@
 			{
 				// Outcome 04 does not close the bill, so repair 12 keeps type 01 and status 01.
 				ds.Save(Post("R1", "04", "SAVE"));
-				Assert.Equal("0101", db.Scalar("SELECT RP_BILL_TYPE || RP_BILL_STATUS FROM EB_REPAIR WHERE RP_ID = 12"));
+				Assert.Equal("0101", Value(db, "SELECT RP_BILL_TYPE || RP_BILL_STATUS FROM EB_REPAIR WHERE RP_ID = 12"));
 			}
 		}
 
@@ -76,7 +90,7 @@
 				ds.Save(Post("R2", "01", "SAVE"));
 				// The complaint row stays, while call R2 moves to history with its outcome.
 				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM EB_APPEAL"));
-				Assert.Equal("01", db.Scalar("SELECT REC_FACT FROM EB_RECALL_HISTORY WHERE REC_ID = 'R2'"));
+				Assert.Equal("01", Value(db, "SELECT REC_FACT FROM EB_RECALL_HISTORY WHERE REC_ID = 'R2'"));
 			}
 		}
 
@@ -89,8 +103,8 @@
 				// NOANSWER frees list 7 with order 1, clears its user and date, and counts one
 				// unanswered try on R2. The repair table keeps its one row.
 				ds.Save(Post("R2", "", "NOANSWER"));
-				Assert.Equal("0|1||", db.Scalar("SELECT RL_FLAG || '|' || RL_ORDER || '|' || RL_USER_ID || '|' || IFNULL(RL_DATE, '') FROM EB_RECALL_LIST WHERE RL_ID = 7"));
-				Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT REC_NOANSWER_COUNT FROM EB_RECALL WHERE REC_ID = 'R2'")));
+				Assert.Equal("0|1||", Value(db, "SELECT RL_FLAG || '|' || RL_ORDER || '|' || RL_USER_ID || '|' || IFNULL(RL_DATE, '') FROM EB_RECALL_LIST WHERE RL_ID = 7"));
+				Assert.Equal(1, Convert.ToInt32(Value(db, "SELECT REC_NOANSWER_COUNT FROM EB_RECALL WHERE REC_ID = 'R2'")));
 				Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM EB_REPAIR"));
 			}
 		}
@@ -102,10 +116,13 @@
 			using (RepairRecallDataSet ds = new RepairRecallDataSet())
 			{
 				// With no detail row, R1 belongs to no list; Save is expected to throw and leave
-				// the unanswered count at 0.
+				// the unanswered count at 0, the call out of history and repair 12 as seeded.
+				// The count goes through Value, so a call that vanished cannot read as 0.
 				db.Exec("DELETE FROM EB_RECALL_LIST_DETAIL");
 				Assert.Throws<NullReferenceException>(() => ds.Save(Post("R1", "", "NOANSWER")));
-				Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT REC_NOANSWER_COUNT FROM EB_RECALL WHERE REC_ID = 'R1'")));
+				Assert.Equal(0, Convert.ToInt32(Value(db, "SELECT REC_NOANSWER_COUNT FROM EB_RECALL WHERE REC_ID = 'R1'")));
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM EB_RECALL_HISTORY WHERE REC_ID = 'R1'"));
+				Assert.Equal("0101", Value(db, "SELECT RP_BILL_TYPE || RP_BILL_STATUS FROM EB_REPAIR WHERE RP_ID = 12"));
 			}
 		}
 	}
